The clock tower stage page decides whether its stage is past its time only once, when the stage is set. If the slot ends while the page is open, the player can still use the battle tab, come back to the battle list or have a retried battle re-entered, though a stage past its time should offer only the event shop. The page should judge by the current time when the battle tab is clicked, when the page comes back and before a retry, moving to the shop if time is up. A stage that has since become current should open its battle tab.

The rule this page promises is stated in its own header: a stage past its time can only show the shop tab. The present code upholds that rule only at the moment SetStage runs. There it looks up the stage's timeslot, stores the answer in isTimeout, and picks the first tab from it. Everything afterwards trusts the stored answer, however old it is.

Three later moments depend on that answer or ought to. OnClick_TabBattleList returns early if isTimeout is true, but never asks again whether it still holds. WillBeBack calls the base and reloads two textures, without any thought for the time. The story-return path in restorePageActionImplementation looks only at isRetry before calling stageLayer.enterBattle, so it does not consult the timeout at all, not even the stale one.

Take a slot that ends at 18:00 and a player who opens the page at 17:55. SetStage stores false and shows the battle list. At 18:05 the player is on the shop tab and clicks the battle tab: the present check reads false, so the list comes up. With the new check the slot is read at the click, isTimeout becomes true, and the shop stays where it is. If the same player returns from a story page at 18:05 with isRetry true, the present lines re-enter the battle; the new condition is false, enterBattle is not called, and the page goes to the shop if the battle list was active.

The reverse also exists. The flag is true whenever an entry is present and inTime() is false, which probably covers a slot that has not begun as well as one that has ended. A page opened at 11:58 for a slot starting at 12:00 would store true, and today the battle tab would stay dead at 12:01 until the stage is set again. Reading the slot afresh yields false at 12:01 and the click works. I don't move such a player to the battle list by force on return; the tab simply becomes usable.

So I want one place that works out the flag, RefreshTimeout, and one that applies the rule, LeaveBattleListIfTimeout. The expression itself stays as it is: an entry must exist and must not be current, so a stage with no entry remains open. I assume inTime() compares against the present moment each time it is called, which its name and its use here suggest; that is worth checking, because if it cached a result the whole approach would gain nothing. The public isTimeout field stays too, since something else may read it, and it is simply refreshed more often.

Turning isTimeout into a property that computes on every read would be shorter, but it would alter a public field that a prefab or another script may touch, and one decision could then read two different answers. That second concern also shapes SetStage. If it refreshed the flag and then went through OnClick_TabBattleList, the slot would be judged twice in a row, and the two readings could disagree right at the boundary. I therefore split the display part into ShowBattleList, which SetStage calls directly after its single reading, while the click handler checks first and then calls the same method.

Moving to the shop has to be conditional. OnClick_TabEventShop probably sets the shop up again each time, so calling it on every return to an expired stage could throw away what the player was looking at there. LeaveBattleListIfTimeout switches only if the stage layer is active, which is the state ShowBattleList leaves behind. It returns the flag in any case, so the click handler and the retry condition can use the result even when no switch was needed.

The story-return path and WillBeBack have no need of the stored stage today, and I would rather not make them fail if either runs before SetStage. RefreshTimeout leaves the flag alone in that case, so the retry behaves as it does now. The known caller, the event stage cell, calls SetStage straight after fetching the component, so this is a matter of ordering rather than a normal route. In WillBeBack the check comes after the base call, in case the base resets shared interface state that the shop tab then needs to set.

I am leaving out a timer that would pull the player off the list the second the slot ends. A battle started from a list already on screen goes through the stage layer, whose handling of expiry would have to be checked separately. Polling here would interrupt a player mid-action, while the checks at a click, a return and a retry cover the points this page itself controls.

Tests should pin down a slot that ends between SetStage and each of the three moments: the click keeps or shows the shop, the return moves from list to shop, and the retry never reaches enterBattle while the restore action still ends. They should also cover a stage without an entry, which keeps its battle list and its retry, a slot that begins while the page is open, and a return to an already active shop, which must not be set up a second time. The comments in the header and on the restore path have to say when the time is judged, since their present wording would become untrue.

@@ -1,10 +1,11 @@
 /*
  * Shows one clock tower stage as two tabs, a battle list and an event shop, and switches between
- * them. SetStage must run first. It stores the stage, hands it to the stage layer and works out
- * from the player's stage timeslots whether the stage is past its time. A stage past its time can
- * only show the shop tab. The page loads its background and top textures when it appears or comes
- * back, and unloads them when it disappears. On return from a story page it can re-enter a retried
- * battle.
+ * them. SetStage must run first. It stores the stage and hands it to the stage layer. Whether the
+ * stage is past its time is worked out from the player's stage timeslots when the stage is set, and
+ * again when the page comes back, when the battle tab is clicked and before a retried battle is
+ * re-entered. A stage past its time can only show the shop tab. The page loads its background and
+ * top textures when it appears or comes back, and unloads them when it disappears. On return from
+ * a story page it can re-enter a retried battle while the stage is open.
  */
 using System;
 using System.Collections;
@@ -54,25 +55,50 @@
         stageLayer.Visible(true);
         stageLayer.Loading();
 
-        PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
-        // The stage is timed out only when it has a timeslot entry and that slot is not current; a
-        // stage with no entry is always treated as open.
-        isTimeout = playerInfo.stageTimeslots.ContainsKey(stageObj.StageId) && !playerInfo.stageTimeslots[stageObj.StageId].inTime();
+        RefreshTimeout();
         if (isTimeout)
         {
             OnClick_TabEventShop();
         }
         else
         {
-            OnClick_TabBattleList();
+            ShowBattleList();
         }
+    }
+
+    /// <summary>
+    /// 重新判斷關卡是否已過期
+    /// </summary>
+    private void RefreshTimeout()
+    {
+        // Before SetStage there is no stage to judge, so the flag keeps its value.
+        if (ReferenceEquals(_stageObj, null)) return;
+
+        PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
+        // The stage is timed out only when it has a timeslot entry and that slot is not current; a
+        // stage with no entry is always treated as open.
+        isTimeout = playerInfo.stageTimeslots.ContainsKey(_stageObj.StageId) && !playerInfo.stageTimeslots[_stageObj.StageId].inTime();
+    }
+
+    /// <summary>
+    /// 關卡過期時離開戰鬥列表，並回傳是否已過期
+    /// </summary>
+    private bool LeaveBattleListIfTimeout()
+    {
+        RefreshTimeout();
+        // Switches only when the battle list is showing, so a shop already open is left as it is.
+        if (isTimeout && stageLayer.gameObject.activeSelf)
+        {
+            OnClick_TabEventShop();
+        }
+        return isTimeout;
     }
 
     public override void restorePageActionImplementation()
     {
         // Acts only when returning from a story page with a stored battle; the battle is
-        // re-entered just when a stored isRetry flag is true, and the restore action is ended in
-        // both cases.
+        // re-entered just when a stored isRetry flag is true and the stage is not past its time,
+        // and the restore action is ended in every case.
         if (MainGameController.RunningGame.RestorePageAction.PageId == RestorePageId.Story && 
             MainGameController.RunningGame.RestorePageAction.Info.Contains("battle"))
         {
@@ -82,7 +108,7 @@
                 isRetry = (bool)MainGameController.RunningGame.RestorePageAction.Info["isRetry"];
             }
             
-            if (isRetry)
+            if (isRetry && !LeaveBattleListIfTimeout())
             {
                 stageLayer.enterBattle((GameEngine_Battle.BattleObject)(MainGameController.RunningGame.RestorePageAction.Info["battle"]));
             }
@@ -115,6 +141,8 @@
     public override void WillBeBack()
     {
         base.WillBeBack();
+        // The stage may have run out of time while another page was in front.
+        LeaveBattleListIfTimeout();
         bgLoader.LoadTex();
         topLoader.LoadTex();
     }
@@ -122,9 +150,14 @@
     #region Navigater
     public void OnClick_TabBattleList()
     {
-        // A timed-out stage stays on the shop tab, so clicks on the battle tab are ignored.
-        if(isTimeout) return;
+        // The time is judged at the click; a timed-out stage only ever shows the shop tab.
+        if(LeaveBattleListIfTimeout()) return;
 
+        ShowBattleList();
+    }
+
+    private void ShowBattleList()
+    {
         tabBattleList.normalSprite = "Tap_2_Left_On";
         tabEventShop.normalSprite = "Tap_2_Right_Off";
         stageLayer.gameObject.SetActive(true);
